Opening or closing a row in the cost tree touches only the row that was asked for. The rows with children beneath it keep whatever state they had, so showing a deep branch completely means one call for every level. Let callers open or close a row together with everything below it in one call, choosing the row the same way as today. Also let them ask whether a branch is already fully open, so a toggle knows which way to go. Single-row expansion, childless rows, row visibility and saved data must stay as they are.

Expand takes a row and a flag, walks down from the row it is called on, and sets the flag on a row with children whose Key equals that of the given row. That is the right behaviour for clicking one node. It offers nothing for the other thing people do with a tree, which is to open a node and everything under it, or fold the lot away again.

The two branches of the Key comparison show the gap. When the Key matches, the row takes the flag and each child gets the same call with the same data. When it does not match, each child gets exactly that call too. So a match has no influence on what happens below it. The children compare their own Key with the given one, and with distinct Keys none of them changes.

A small tree makes this concrete. Say A has Key 5 and contains B with Key 6, B contains C with Key 7, and C contains a childless row D with Key 8. All start closed. Today Expand(A, true) called on A sets A open, then visits B and C, where 6 and 7 differ from 5, so both stay closed. D has no children and is never compared. To see D, a caller has to ask again for B and then for C.

With the new ExpandBranch(A, true) on the same tree, A matches and the flag goes to A, B and C in a single call, while D keeps its own. If ExpandBranch(B, false) follows, A does not match and stays open, the search reaches B, and B and C close. Expand(A, true) still gives A open with B and C closed, as now, because it takes the path without the whole-branch step.

I want a separately named method rather than a change to what Expand does. Expand takes an IEvdebexGroupRow, and the class casts itself to that interface to set the flag, so grid code probably calls it through the interface for ordinary clicks. If a match suddenly cascaded, every click would open the whole branch, and the open and closed states further down would be lost. Existing callers have to get the single-row result they get today.

Another way is a method on the row itself that takes only the flag and ignores Keys. I do need that step internally, and it becomes the private SetBranchExpand. For the public entry I prefer the same arguments as Expand. The program keeps these rows in an ObservableCollection<CostGroupRow> called gDicQtfy, so code that already hands a row to Expand can switch to the branch version without any other change to how it finds its row.

Both public methods go through one private walk, SetExpand, with a wholeBranch argument. That keeps the Key comparison in one place, so the two cannot drift apart over which row counts as a match. It also lets the two identical loops collapse into one that runs after the comparison. For a plain Expand the sequence is still to set the flag on a match and then visit every child with the same data.

For a branch call the walk hands over to SetBranchExpand at the match and returns from that row. Searching further below it would gain nothing, since every row with children down there has already taken the value, and a repeated Key inside the branch would only set the same value again. Siblings of the matching row are still visited, because the return only leaves the matching row and the loop in its parent carries on.

Childless rows need a decision. Expand leaves their flag alone even when their Key matches, and I keep that rule for the branch version, so SetBranchExpand checks for children before it writes anything. Otherwise D in the example would be marked open with nothing to show, and the two methods would disagree about what the flag means on a leaf. Asking ExpandBranch for D therefore changes nothing, exactly as Expand(D, true) does.

A toggle also has to know which way to go. The flag on the top row is not enough: after Expand(A, true) A is open while B and C are closed, so a button reading only A would offer to close a branch that is mostly closed already. IsBranchExpanded answers for the whole branch. It gives false for A in that state and true once ExpandBranch(A, true) has run.

For a childless row IsBranchExpanded returns false, since there is no branch to be open. Inside the recursion that answer must not count against the parent, so childless children are skipped before they are asked. Without the skip, D would make C look closed and the method could never return true for any tree. I make it a method rather than a property because it walks the rows on each call, and because any code that enumerates properties by reflection then sees no new one.

Keys after loading deserve care. The field is skipped by the formatter, so every row has Key 0 until something assigns it. Expand with a loaded row then matches every row that has children, and ExpandBranch would match at the first row it is called on and set everything beneath. I do not want to assign Keys here, since other code probably numbers the rows, but the comment on Key should say that both calls depend on it. IsBranchExpanded uses no Keys and works on loaded rows at once.

Nothing is stored for any of this: the additions are methods only, so the serialized fields do not change and no optional field is needed. Row visibility also stays untouched, and the comment on that flag should now name both methods. Passing data that is not a CostGroupRow still throws when a row with children reads its Key, for the branch call as for the plain one. The comments that list which members accept null Items need the new names as well.

Tests should pin the A, B, C, D tree from both sides. Expand(A, true) must leave B, C and D unflagged, and ExpandBranch(A, true) must flag A, B and C but not D. Closing B afterwards must leave A open and make IsBranchExpanded on A false. I would add a sibling of B with its own child, to check that a branch call for B does not spill over to it, and a row with null Items, which must accept both calls and answer false.

@@ -3,8 +3,9 @@
  * previous-state counterparts with deviation figures, and child rows linked back through a parent
  * reference. Most value properties carry PrintSourceAttribute with a caption and a property name.
  * Expand walks the tree recursively and sets the expansion flag on each row that has children and
- * whose Key matches the given row. Key is excluded from serialization, so every deserialized row
- * starts with Key 0.
+ * whose Key matches the given row. ExpandBranch finds its row the same way and also sets the flag
+ * on every row with children below it, and IsBranchExpanded tells whether a branch is fully open.
+ * Key is excluded from serialization, so every deserialized row starts with Key 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The formatter skips this field, so after deserialization Key is 0 on every row until
-        /// something assigns it again.
+        /// something assigns it again. Expand and ExpandBranch find their row by Key, so until then
+        /// a call with a loaded row matches every row that has children.
         /// </summary>
         [NonSerialized]
         private UInt64 _Key = 0;
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// Items may be null, and Count and Expand both treat null as having no children.
+        /// Items may be null, and Count, Expand, ExpandBranch and IsBranchExpanded all treat null
+        /// as having no children.
         /// </summary>
         private List<CostGroupRow> _Items;
         public List<CostGroupRow> Items
@@ -237,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this row and every row with children below it are expanded. A row without
+        /// children has no branch to open, so it returns false for itself, but it does not count
+        /// against the rows above it.
+        /// </summary>
+        public bool IsBranchExpanded()
+        {
+            if (this.Count == 0 || !this.IsExpand)
+            {
+                return false;
+            }
+            foreach (var item in this.Items)
+            {
+                if (item.Count > 0 && !item.IsBranchExpanded())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool _isexpand = false;
         public bool IsExpand
         {
@@ -251,10 +275,27 @@
         }
         /// <summary>
         /// Acts only on rows that have at least one child, so a leaf row's IsExpand is never
-        /// changed here even when its Key matches. The whole subtree is always visited, whichever
-        /// branch runs.
+        /// changed here even when its Key matches. The whole subtree is always visited, and rows
+        /// below the match keep their own flag unless they share its Key.
         /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
+        {
+            SetExpand(data, IsExpand, false);
+        }
+
+        /// <summary>
+        /// Finds the row by Key as Expand does, and sets the flag on it and on every row with
+        /// children below it. Leaf rows are left alone here too.
+        /// </summary>
+        public void ExpandBranch(IEvdebexGroupRow data, bool IsExpand)
+        {
+            SetExpand(data, IsExpand, true);
+        }
+
+        /// <summary>
+        /// The walk shared by Expand and ExpandBranch, which differ only in what a match sets.
+        /// </summary>
+        private void SetExpand(IEvdebexGroupRow data, bool IsExpand, bool wholeBranch)
         {
             if (this.Items != null && this.Items.Count > 0)
             {
@@ -265,27 +306,41 @@
                 // nothing more happens, and A's flag is unchanged.
                 if ((data as CostGroupRow).Key == (this as CostGroupRow).Key)
                 {
+                    if (wholeBranch)
+                    {
+                        // Every row below takes the same value, so their Keys no longer matter.
+                        SetBranchExpand(IsExpand);
+                        return;
+                    }
                     (this as IEvdebexGroupRow).IsExpand = IsExpand;
-                    // Children get the same data, so they change only if they share the Key.
-                    // Because every row is 0 after deserialization, all non-leaf rows would then
-                    // match.
-                    foreach (var item in (this as CostGroupRow).Items)
-                    {
-                        item.Expand(data, IsExpand);
-                    }
                 }
-                else
+                // Children get the same data, so they change only if they match it themselves.
+                // Because every row is 0 after deserialization, all non-leaf rows would then
+                // match.
+                foreach (var item in (this as CostGroupRow).Items)
                 {
-                    foreach (var item in (this as CostGroupRow).Items)
-                    {
-                        item.Expand(data, IsExpand);
-                    }
+                    item.SetExpand(data, IsExpand, wholeBranch);
                 }
             }
         }
 
         /// <summary>
-        /// Defaults to visible, and Expand does not change this flag.
+        /// Sets the flag on this row and on all rows below it, skipping rows without children.
+        /// </summary>
+        private void SetBranchExpand(bool IsExpand)
+        {
+            if (this.Items != null && this.Items.Count > 0)
+            {
+                (this as IEvdebexGroupRow).IsExpand = IsExpand;
+                foreach (var item in this.Items)
+                {
+                    item.SetBranchExpand(IsExpand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to visible, and neither Expand nor ExpandBranch changes this flag.
         /// </summary>
         private bool _isvisible = true;
         public bool IsVisible
